A filter subtree can only answer whether it lists a file, not where. Code that needs the owning filter must walk `childFilterList` and compare paths by hand. Nothing removes a file from the in-memory tree either, so after a file is dropped from a project the parsed filters still report it as present. The subtree should be able to return the filter that holds a given file. It should also be able to drop every entry for a file from all of its filters and say how many entries went. Matching must follow `IsFileIn`: absolute paths compared ignoring case.

Today a filter built by `Parse` holds its own `fileList` and a `childFilterList`, and the only query it offers is `IsFileIn`. That method compares the absolute path of each entry in its own list against the requested path, ignoring case, and then recurses depth-first into the children. It returns a bare boolean, so the filter that actually lists the file is lost as soon as the search succeeds.

The project class works with this tree in several ways. It appends to `fileList` directly, builds new child filters, and walks `filterPathArray` to rebuild group lines. A deletion path also exists, probably acting on the XML documents rather than on these objects. For deletion, and for any code that wants to place a sibling file next to an existing one, the useful answer is "which filter owns this file", not "is it somewhere below". Nothing in the class removes entries either. Once a file leaves the project, `IsFileIn` on the parsed tree still says true until the whole tree is rebuilt.

I want two operations that rest on the same matching rule `IsFileIn` already uses. The first is a lookup that returns the first filter in the subtree whose `fileList` holds the path, or null. The second is a removal that strips every matching entry from this filter and all descendants and returns the number removed.

The matching rule is currently written inline as `string.Compare(r.absPath, path.absPath, true) == 0`. Three methods will need it, so I pull it into a small private static helper. `IsFileIn` then calls that helper instead of repeating the comparison. Its own loop, order and result stay exactly as they are. That keeps the three operations from drifting apart if the comparison ever changes.

I considered rewriting `IsFileIn` as "the lookup returns non-null". It would be equivalent, but it would replace the whole body for no gain. Leaving the loops alone and only swapping the comparison is the smaller step. The lookup itself follows the same order as `IsFileIn`: own files first, then children in list order, each child searched fully before the next. So the first owner found is the one a depth-first walk meets first. Returning the filter object rather than a name matters because names can repeat in different branches, and the caller can still read `filterPathArray` on the result to get the ancestor chain.

For removal I walk `fileList` backwards by index and call `RemoveAt`. That avoids changing a list while enumerating it with `foreach`, which would throw. I recurse into every child, not just the first owner, because a file can legitimately appear twice: once in a top-level filter and once in a nested one, or twice in the same list if the project file repeats a `RelativePath`. Removing only the first would leave the tree claiming the file is still there. Empty filters are kept, because dropping a filter node is a structural decision that belongs to whoever edits the project file. The count lets a caller tell "nothing to remove" apart from a real deletion without a separate `IsFileIn` call first.

Take a tree where "Source Files" lists `C:\p\main.cpp` and has a child "Sub" that lists `C:\p\util\a.cpp`. Asking the top filter about `c:\P\UTIL\A.CPP` gives true from `IsFileIn`, both now and afterwards. The lookup returns the "Sub" object, whose `filterPathArray` holds just "Source Files". Removing that path from the top filter returns 1, and a following `IsFileIn` gives false. Removing `C:\p\other.cpp` returns 0 and leaves both lists untouched. If "Sub" listed `a.cpp` twice, the removal would return 2.

Paths are compared as resolved absolute strings. Whether `a.cpp` and `.\a.cpp` end up equal after `Parse` resolves them depends on how `Combine` normalises, and that still has to be checked. The new methods inherit whatever `IsFileIn` does there, which is the consistency I want. `string.Compare` with two nulls yields 0, as it does today, so entries without an absolute path behave the same in all three operations.

A test should parse a small nested filter and check four things. The lookup returns the nested object for a case-different path and null for an unknown one. `IsFileIn` gives the same answers as before. Removal of a file listed in two branches returns 2 and clears both. The header comment should also name the new lookup and removal, since it currently describes `IsFileIn` as the only search.

@@ -1,7 +1,9 @@
 /*
  * Represents one filter in a project's file tree: its name, extension list, files, child filters
  * and the chain of ancestors from the top level down. Parse builds a subtree from a .vcproj Filter
- * element, and IsFileIn searches a subtree so that a project can tell whether it lists a file.
+ * element. IsFileIn and FindFileOwner search a subtree so that a project can tell whether and
+ * where it lists a file, and RemoveFile drops a file from every filter of a subtree. All three
+ * compare absolute paths ignoring case.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -59,6 +61,30 @@
         }
 
         /// <summary>
+        /// Searches in the same order as IsFileIn and returns the first filter of this subtree
+        /// whose own file list holds the path, or null when the subtree does not list it.
+        /// </summary>
+        public VCProjectFileFilter FindFileOwner(PathEx path)
+        {
+            foreach (PathEx r in this.fileList)
+            {
+                if (SamePath(r, path))
+                {
+                    return this;
+                }
+            }
+            foreach (VCProjectFileFilter r in childFilterList)
+            {
+                VCProjectFileFilter owner = r.FindFileOwner(path);
+                if (owner != null)
+                {
+                    return owner;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Compares absolute paths ignoring case, first against this filter's files and then
         /// depth-first through its children.
         /// </summary>
@@ -66,7 +92,7 @@
         {
             foreach (PathEx r in this.fileList)
             {
-                if (string.Compare(r.absPath, path.absPath, true) == 0)
+                if (SamePath(r, path))
                 {
                     return true;
                 }
@@ -80,5 +106,32 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Removes every entry matching the path from this filter and all of its descendants and
+        /// returns how many entries were removed. Filters left empty are kept.
+        /// </summary>
+        public int RemoveFile(PathEx path)
+        {
+            int removed = 0;
+            for (int i = fileList.Count - 1; i >= 0; i--)
+            {
+                if (SamePath(fileList[i], path))
+                {
+                    fileList.RemoveAt(i);
+                    removed++;
+                }
+            }
+            foreach (VCProjectFileFilter r in childFilterList)
+            {
+                removed += r.RemoveFile(path);
+            }
+            return removed;
+        }
+
+        private static bool SamePath(PathEx a, PathEx b)
+        {
+            return string.Compare(a.absPath, b.absPath, true) == 0;
+        }
     }
 }
